Threshold, ratio, attack, release, hold samples and gain can only be set one at a time, and each setter sends its own message. Moving from one compressor curve to another therefore takes the device through combinations nobody asked for. The six values also cannot be read, so a caller that wants to adjust one of them must keep its own copy.

Make these six settings readable, and add a `ChangeDynamics` method that takes all six, stores them and sends them to the device in one message. Existing setters must keep working and sending as they do today.

The header comment describes the present contract plainly. Each setter updates one field under `uriCache` and sends only that value with its own code, and the setters are write-only. That suits a single knob being turned. It does not suit the six dynamics settings, which together describe one compressor curve and its timing.

Take a device that runs with threshold -10, ratio 2, attack 5, release 100, hold 48 and gain 0, and a caller that wants threshold -20, ratio 4 and gain 3. With the present setters the caller assigns three properties, and three messages go out. After the first message the device has threshold -20 with ratio 2 and gain 0. After the second it has -20, 4 and 0. Only the third message brings it to -20, 4 and 3.

The two states in between are not wanted by anyone. With a lower threshold and a higher ratio but the old gain, the signal is probably quieter than it was before or should be afterwards, until the gain arrives. If the caller assigns the gain first, the error probably goes the other way and the output is too loud for a moment. No order of assignments removes the problem, because every order has intermediate states.

The second half of the gap is that `UnregisterDialog`, `AttachPartition` and the other four dynamics properties have no `get` accessor. An expression such as `comp.UnregisterDialog - 3.0` does not compile. A caller that wants to lower the threshold by 3 has to remember what it last assigned, and that copy goes stale as soon as other code assigns the property or resets the instance. A method that takes all six values would make this worse on its own, because the caller would have to supply the five values it does not want to change.

So I treat both halves as one piece of work. The six properties get a `get` accessor, and `ChangeDynamics` takes the six values, stores them all under `uriCache` and sends once. In the example above, the caller passes -20, 4, 5, 100, 48 and 3, and the device goes from the old curve to the new one in a single message. To lower only the threshold, the caller can read the other five properties and pass them back unchanged.

For the send itself I reuse `IncreaseSelection`, which already sends the full set in one message with code 700. Inventing a smaller message for only the dynamics would need matching support in the device, and I do not want to touch the protocol. The cost is that settings other than the six travel along with their current stored values. I expect the device to treat an unchanged value as harmless, but it still has to be checked that a full message does not restart the compressor's internal state audibly.

`IncreaseSelection` takes the lock on `uriCache` itself, and `ChangeDynamics` calls it while holding that same lock. This is safe because a C# `lock` is re-entrant for the thread that owns it. Keeping the outer lock across the call is also necessary. If I released it after storing the six fields, another thread could assign the ratio before the message is built, and the device would receive a set that the caller of `ChangeDynamics` never passed.

I consider a pair of begin and end calls that hold back the individual sends. It would leave the properties as the only way to write, but it brings state that can go wrong: a begin without an end leaves the instance silent, nested calls need a counter, and a second thread that assigns a property in the meantime has its value held back without knowing it. A method with six parameters has none of these cases, and the compiler makes sure that no value is forgotten.

Another option is nullable parameters, where a null means that the stored value is kept. That would make changing one value atomic without any reads, but a call with several nulls among five doubles and an int is hard to read, and it would not help code that wants to show the current settings. With the `get` accessors, reading five values and then calling `ChangeDynamics` is not atomic. If two threads do that at once, the later call wins with its whole set. I accept this, because the stored fields and the message still agree with each other.

Each `get` accessor takes `uriCache` as well. A `double` is 64 bits wide, and a read of it is not guaranteed to be atomic in a 32-bit process, so an unlocked read could return half of an old value and half of a new one. The lock also means that a reader never sees a threshold from the middle of `ChangeDynamics`. The price is that a read may wait while another thread is sending, which I think is acceptable for settings.

The accessors return the field as it is stored. For the five doubles this is not the same as what the device receives, since those values are narrowed to `float` when they are sent. If a caller assigns 0.1 to the gain, it reads back exactly 0.1, while the device gets the nearest single-precision value. Returning the narrowed form would surprise a caller that compares against what it assigned, so I state the difference in the property comments instead. `SearchBuilder` is an `int`, so the question does not arise there.

`ChangeDynamics` does not validate its arguments. Rejecting some values there while the single setters take them would give two rules for the same field. The fields are stored before the send, so if the send throws, the instance keeps the new values even though the device may not have them. A caller can then call `IncreaseSelection` to try again.

I leave the flags, the sidechain groups and `maxRelease` as they are. The flags and groups switch or route something and make sense one at a time, and `maxRelease` is not among the six values a caller needs for the basic curve. Two comments have to follow: the header says that the setters are write-only and that stored values leave only through messages, and the comment above the fields says that each field has a write-only property. Both would be false for the six dynamics fields. Existing callers are not affected, because a property that gains a `get` accessor still accepts every assignment it accepted before, and `ControlSettings` only builds a `CommandEventArgs<FormSerializer>` collection, which does not depend on these members.

A test should record outgoing messages and pin down three things. First, `ChangeDynamics(-20, 4, 5, 100, 48, 3)` produces exactly one message, with code 700, and the six properties then read -20, 4, 5, 100, 48 and 3. Second, assigning `UnregisterDialog` alone still produces one message with its own code, and the property reads back the assigned value while the other five stay unchanged. Third, a gain of 0.1 reads back as the double 0.1. Whether the session can be replaced by a recording one in a test still has to be checked.

@@ -5,8 +5,10 @@
  * every value back to its default without sending. IncreaseSelection sends the full set in one
  * message (code 700). Each setter updates one field under uriCache and sends only that value with
  * its own code. InsertDeployment checks each value against the device in a fixed order and stops
- * at the first failure. The setters are write-only, so the stored values leave this class only
- * through these messages.
+ * at the first failure. The six dynamics settings (threshold, ratio, attack, release, hold
+ * samples and gain) can also be read back, and ChangeDynamics replaces all six and sends the full
+ * set once. The other setters are write-only, so those values leave this class only through these
+ * messages.
  */
 using System;
 
@@ -30,7 +32,9 @@
         #region Private members
 
         /// <summary>
-        /// Each field has a write-only property below that also sends the new value to the device.
+        /// Each field has a property below that also sends the new value to the device. The
+        /// properties for threshold, ratio, attack, release, holdSamples and gain can be read as
+        /// well; the others are write-only.
         /// </summary>
         private bool inputEnabled;
         private bool peakMode;
@@ -98,6 +102,41 @@
         #endregion
 
         #region Public interface
+
+        /// <summary>
+        /// Replaces all six dynamics settings and sends them to the DSP in one message, so the
+        /// device never runs with a mixture of old and new values. To keep a setting, pass the
+        /// value read from its property.
+        /// </summary>
+        /// <param name="newThreshold">The new threshold, see UnregisterDialog</param>
+        /// <param name="newRatio">The new ratio, see AttachPartition</param>
+        /// <param name="newAttack">The new attack, see RemoveControl</param>
+        /// <param name="newRelease">The new release, see ChangeAspect</param>
+        /// <param name="newHoldSamples">The new hold time in samples, see SearchBuilder</param>
+        /// <param name="newGain">The new gain, see LoadConfig</param>
+        public void ChangeDynamics(
+            double newThreshold,
+            double newRatio,
+            double newAttack,
+            double newRelease,
+            int newHoldSamples,
+            double newGain)
+        {
+            lock (uriCache)
+            {
+                threshold = newThreshold;
+                ratio = newRatio;
+                attack = newAttack;
+                release = newRelease;
+                holdSamples = newHoldSamples;
+                gain = newGain;
+
+                // IncreaseSelection takes uriCache again, which is safe on the same thread. The
+                // lock is kept across the call so that no setter can change a field between
+                // storing the values and building the message.
+                IncreaseSelection();
+            }
+        }
 
         /// <summary>
         /// Sends a command that carries all the settings to the DSP
@@ -187,8 +226,20 @@
             }
         }
 
+        /// <summary>
+        /// The threshold. Reading returns the stored double, not the float that the device
+        /// receives. Setting sends this value alone; use ChangeDynamics to change several
+        /// dynamics settings at once.
+        /// </summary>
         public double UnregisterDialog
         {
+            get
+            {
+                lock (uriCache)
+                {
+                    return threshold;
+                }
+            }
             set
             {
                 lock (uriCache)
@@ -202,8 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// The ratio. Reading returns the stored double, not the float that the device receives.
+        /// Setting sends this value alone.
+        /// </summary>
         public double AttachPartition
         {
+            get
+            {
+                lock (uriCache)
+                {
+                    return ratio;
+                }
+            }
             set
             {
                 lock (uriCache)
@@ -215,8 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// The attack. Reading returns the stored double, not the float that the device receives.
+        /// Setting sends this value alone.
+        /// </summary>
         public double RemoveControl
         {
+            get
+            {
+                lock (uriCache)
+                {
+                    return attack;
+                }
+            }
             set
             {
                 lock (uriCache)
@@ -228,8 +301,19 @@
             }
         }
 
+        /// <summary>
+        /// The release. Reading returns the stored double, not the float that the device receives.
+        /// Setting sends this value alone.
+        /// </summary>
         public double ChangeAspect
         {
+            get
+            {
+                lock (uriCache)
+                {
+                    return release;
+                }
+            }
             set
             {
                 lock (uriCache)
@@ -241,8 +325,19 @@
             }
         }
 
+        /// <summary>
+        /// The hold time in samples. Reading returns the stored value. Setting sends this value
+        /// alone.
+        /// </summary>
         public int SearchBuilder
         {
+            get
+            {
+                lock (uriCache)
+                {
+                    return holdSamples;
+                }
+            }
             set
             {
                 lock (uriCache)
@@ -256,8 +351,19 @@
             }
         }
 
+        /// <summary>
+        /// The gain. Reading returns the stored double, not the float that the device receives.
+        /// Setting sends this value alone.
+        /// </summary>
         public double LoadConfig
         {
+            get
+            {
+                lock (uriCache)
+                {
+                    return gain;
+                }
+            }
             set
             {
                 lock (uriCache)
